An icon part's detail line is always the fixed text "Pink icon. Zero CSV.", whatever item the icon stands for. The label already names the item, but anything that shows only the detail cannot tell one icon from another. When the catalog knows the item, the detail should name it and give its short pickup description as plain text. The generic wording should stay after that, and stay on its own when the item is unknown.

Today `Detail` answers every `BuddyPartKind.Icon` part with the literal "Pink icon. Zero CSV." It never looks at `part.Icon`, so two icon parts for different items get the same detail text. `Label` already resolves the item with `ItemCatalog.GetItemDef((ItemIndex)part.Icon)` and falls back to "Pink icon" when that yields nothing. The detail path has no such lookup, so it cannot say anything about the item. In the arcade view's asset row the label is drawn for icon parts, so that row hides the gap. Anywhere that shows `Detail` on its own for an icon probably shows only the generic line, which tells the player nothing about the item.

I want the icon detail to start with the item's name, then its pickup line, and then keep the existing "Pink icon. Zero CSV." wording. The lookup should be shared with `Label` through a small private helper, so both paths resolve the item the same way. I am not making icon details go through `PinkRecipes`. Those texts are built from recipe templates, and an icon part has no effect or recipe to describe. The item's own `pickupToken` is the natural short description. I also considered the item's description token, but it is much longer and would not fit a detail line.

Pickup strings in the language files usually contain rich-text style tags. A plain string is safer for the row styles the view uses, so a second helper strips anything of the form `<...>` with the same `Regex` class the camel-case split already uses. After stripping, the text is trimmed and gets a full stop if it lacks one. That keeps the sentence rhythm of the generic suffix. If the item has no pickup token, or the token resolves to nothing after stripping, only the name and the generic text are joined. If the catalog lookup yields no item, the text is exactly today's "Pink icon. Zero CSV.", so unknown icons read as before. The result still goes through `details[part.Id] = text`. It is cached like every other detail, and `Clear` still drops it.

For example, take an icon whose item name resolves to "Lens" and whose pickup text is "Chance to <style=cIsDamage>crit</style>". Under the current lines its detail is "Pink icon. Zero CSV.". Under the new lines it becomes "Lens. Chance to crit. Pink icon. Zero CSV.". An icon index the catalog does not recognise gives "Pink icon. Zero CSV." both before and after. `Label` keeps its output unchanged, because the helper it now calls does the same `GetItemDef` cast it did inline.

A test should check three things. An unknown icon index must keep the exact generic string. A known item with a tagged pickup line must come out with no angle-bracket tags and exactly one full stop after the pickup part. The label of an icon must still read "name / FINISH n". Trigger, effect and negative details are untouched.

@@ -21,11 +21,28 @@
 		details.Clear();
 	}
 
+	private static ItemDef IconItem(BuddyPart part) => ItemCatalog.GetItemDef((ItemIndex)part.Icon);
+
+	// Drops rich-text tags such as <style=...> so language strings read as plain text.
+	private static string StripTags(string text) => System.Text.RegularExpressions.Regex.Replace(text ?? "", "<[^>]*>", "");
+
 	internal static string Detail(BuddyPart part)
 	{
 		// A cache hit returns the earlier text even if the part's fields have changed since.
 		if (details.TryGetValue(part.Id, out var text)) return text;
-		if (part.Kind == BuddyPartKind.Icon) text = "Pink icon. Zero CSV.";
+		if (part.Kind == BuddyPartKind.Icon)
+		{
+			// Names the item and its pickup line ahead of the generic text when the catalog has
+			// the item; an unknown icon keeps the generic text alone.
+			var item = IconItem(part);
+			text = "Pink icon. Zero CSV.";
+			if (item)
+			{
+				var pickup = string.IsNullOrEmpty(item.pickupToken) ? "" : StripTags(Language.GetString(item.pickupToken)).Trim();
+				if (pickup.Length > 0 && !pickup.EndsWith(".")) pickup += ".";
+				text = Language.GetString(item.nameToken) + ". " + (pickup.Length > 0 ? pickup + " " : "") + text;
+			}
+		}
 		else if (part.Kind == BuddyPartKind.Trigger) text = PinkRecipes.TriggerText(BuddyRules.TriggerPreview(part)).ToLowerInvariant() + ".";
 		else
 		{
@@ -47,7 +64,7 @@
 		if (labels.TryGetValue(part.Id, out var label)) return label;
 		if (part.Kind == BuddyPartKind.Icon)
 		{
-			var item = ItemCatalog.GetItemDef((ItemIndex)part.Icon);
+			var item = IconItem(part);
 			// Finish is stored zero-based and shown one-based, so Finish 0 reads "FINISH 1". When
 			// the catalog lookup yields no item, the generic name is used.
 			label = (item ? Language.GetString(item.nameToken) : "Pink icon") + " / FINISH " + (part.Finish + 1);
